ArTouchscreenStartUpgradeCommand always tells the touchscreen to store the incoming file under one fixed path. A caller who needs the upgrade file placed somewhere else, for example beside the current one for a staged rollout, cannot ask for that. Allow the target path to be given optionally when the command is created, next to the file id and length. Copies of the command must keep the chosen path. A path that is null, empty or contains anything but printable ASCII should be refused with an ArgumentException. Commands created without a path must send exactly what they send today.

The target path in WriteToBinary is a string literal, encoded with Encoding.ASCII directly before writer.Write(msg). The existing constructor that takes fileid and filelength stores only those two values, so the object has nowhere to keep a different destination. Whatever file id and length the caller passes, the path bytes at the end of the message are the same. The missing piece is therefore a value on the command itself, which the writing code can consult.

I want this to be a property of the individual command rather than of the class. A static setting would affect every command created afterwards, and it would make the output of one command depend on code elsewhere. A third constructor parameter fits the way the file id and length already arrive. It goes into a new overload, because ArTouchscreen creates the command with two arguments and the command definition is registered with the parameterless form. Both calls have to keep compiling and keep their meaning.

The new overload chains to the two-argument constructor, so the action code and the name handed to the base class are not repeated in a third place. The path goes into a _targetPath field, where null means that the standard path applies. Neither existing constructor assigns this field, so both leave it null. WriteToBinary can keep its present literal as the starting value of msg and replace msg only when _targetPath is set. The literal itself then stays untouched, which is the simplest guarantee that the default bytes do not change.

The layout of the message does not change either. The comment above the literal says that the path has no length prefix and no terminator and must stay last. A longer or shorter path fits that rule, because the path is still the final thing written. The receiver probably takes everything after the length field as the path, which would make a different length harmless, but that should be confirmed on a device before anyone relies on a custom path.

Since the path goes out as ASCII, a bad value should fail early. Encoding.ASCII does not throw on a character it cannot represent; it substitutes a question mark. The device would then be given a different path from the one the caller chose, without any error on the sending side. An empty path would leave no path bytes at all. I therefore check the argument in the constructor and throw an ArgumentException for null, for an empty string and for any character outside the range from space to tilde. Throwing there points at the code that supplied the path, whereas a check in WriteToBinary would only fire at send time. I do not demand a leading slash, because how the device treats a relative path is not something this class can know.

Two inputs show the difference. With file id 1 and length 2000, the path part today is always the 50 bytes of the literal, and it remains those 50 bytes when the two-argument constructor is used. With the same numbers and "/tmp/a.jar", the path part becomes the 10 bytes of that string. With "/tmp/é.jar", a plain ASCII conversion would give "/tmp/?.jar", whereas the new constructor throws before a command exists.

CopyFrom also has to change. It transfers _fileid and _filelength one by one, so a new field that is not copied there would be lost without notice. The copy would then fall back to the standard path, which is an unpleasant fault if the command is cloned somewhere on its way to the device. Copying null is correct as well, since it resets the receiving command to the standard path. The comment at the top of CopyFrom names the copied fields, so it needs to mention the path too.

A test should write a two-argument command into a MemoryStream and compare the bytes with today's output. It should then do the same for a command with a custom path and for a copy of that command, and expect identical bytes from both. Further cases should cover null, an empty string, a tab and an accented letter, each expecting an ArgumentException, along with a path containing a space, which is accepted.

@@ -13,6 +13,8 @@
 
         private int _fileid;
         private int _filelength;
+        // Path the file is stored under on the touchscreen, or null for the standard path.
+        private string _targetPath;
 
         #region Constructors
         /// <summary>
@@ -38,6 +40,35 @@
             _filelength = filelength;
         }
 
+        /// <summary>
+        /// Creates an ArTouchscreenStartUpgradeCommand object that stores the file under the
+        /// given path instead of the standard one.
+        /// </summary>
+        /// <param name="fileid">Id of the file to load.</param>
+        /// <param name="filelength">Length of the file.</param>
+        /// <param name="targetPath">Target path on the touchscreen, printable ASCII only.</param>
+        public ArTouchscreenStartUpgradeCommand(int fileid, int filelength, string targetPath)
+            : this(fileid, filelength)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                throw new ArgumentException("The target path must not be null or empty.",
+                    "targetPath");
+            }
+            foreach (char c in targetPath)
+            {
+                // The path is sent as ASCII, where any character outside that set would silently
+                // become '?'. Control characters are refused as well.
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException(
+                        "The target path must contain printable ASCII characters only.",
+                        "targetPath");
+                }
+            }
+            _targetPath = targetPath;
+        }
+
         #endregion
 
         #region Public Methods
@@ -57,6 +88,11 @@
             // The target path is sent as ASCII bytes with no length prefix and no terminator, so
             // it must stay last in the message.
             byte[] msg = Encoding.ASCII.GetBytes("/home/pi/MercuryTouchscreen/MercuryTouchscreen.jar");
+            if (_targetPath != null)
+            {
+                // A path chosen by the caller replaces the standard one.
+                msg = Encoding.ASCII.GetBytes(_targetPath);
+            }
             writer.Write(msg);
         }
 
@@ -74,13 +110,14 @@
         /// </summary>
         public override void CopyFrom(object o)
         {
-            // _fileid and _filelength are copied along with the base fields.
+            // _fileid, _filelength and _targetPath are copied along with the base fields.
             base.CopyFrom(o);
             CommonComponents.General.CheckParameter.ForNull(o, "o");
             ArTouchscreenStartUpgradeCommand rhs = o as ArTouchscreenStartUpgradeCommand;
             CommonComponents.General.CheckParameter.ForAsFailure(rhs, "rhs");
             _fileid = rhs._fileid;
             _filelength = rhs._filelength;
+            _targetPath = rhs._targetPath;
         }
 
         /// <summary>
